A buffer that is disposed and then given memory again through Allocate loses its safety net: if the owner drops it without a second Dispose, the new unmanaged block is never released and stays lost until the process ends. Any buffer that holds memory should be cleaned up by its finalizer, however often it was disposed and reallocated before. Sizes, contents and exceptions should stay as they are.

Dispose frees the block, sets buffer back to IntPtr.Zero, resets capacity to 0 and calls GC.SuppressFinalize(this). That leaves the instance looking exactly like an empty one, and Allocate treats it so: it sees a zero pointer and calls Marshal.AllocHGlobal. Nothing there undoes the suppression, though. From that point the object owns unmanaged memory while the garbage collector has been told not to finalize it, so only another explicit Dispose can release the block.

Take an instance built with size 64, then Dispose, then Allocate(128, false), then dropped. Today the 64 bytes are freed, the 128 bytes are obtained, and the collector later reclaims the object without running its finalizer, so those 128 bytes leak. With the change, Allocate registers the instance again right after it obtains the 128 bytes, and the finalizer can free them. Now take size 64 followed by Allocate(256, true) with no Dispose between. That goes through ReAllocHGlobal both before and after, with the finalizer still registered from the first allocation, and the 192 bytes of tail are zeroed as now.

The rule I want is simple: the instance is registered for finalization exactly while buffer is non-zero. Calling GC.ReRegisterForFinalize in the zero-pointer branch alone would not give that, because a brand new object is already registered, and registering it again would queue its finalizer twice. So the parameterless constructor suppresses finalization first, since it owns nothing, and the sizing constructor chains to it before calling Allocate. A boolean field recording whether Dispose has suppressed finalization would also work, but it is a second piece of state that has to be kept in step with the pointer, whereas the pointer already says everything needed. Refusing Allocate after Dispose would break any caller that reuses an instance that way, and Dispose resets the fields in a manner that suits reuse.

Order matters in Allocate. Registration comes after AllocHGlobal returns and buffer is set, so if the allocation throws, the instance stays empty and unregistered, and a later successful call registers it once. If ReAllocHGlobal throws, buffer keeps its old value and the existing registration still covers it. I also let each branch assign buffer directly, so ownership is settled before registration and the extra local goes away. One side effect is that an instance that never allocates is no longer finalized; it has nothing to free, so this only matters to a derived type with a finalizer of its own, which probably does not exist but is worth checking.

A test should pin down the dispose, allocate and drop sequence. Finalization is awkward to observe directly, so a small derived test class that counts its finalizer runs is the easiest probe: after a forced collection and a wait for pending finalizers, the count should be one for the reallocated instance, one for an instance allocated once, and zero for one that was disposed last. The object should be created in a separate non-inlined method so that no local keeps it alive.

@@ -22,7 +22,11 @@
 		/// Constructor.
 		/// </summary>
 		public UnmanagedBuffer2()
-		{}
+		{
+			// No memory is owned yet, so there is nothing to finalize.
+			// Allocate registers the instance once it has obtained a block.
+			GC.SuppressFinalize(this);
+		}
 
 		/// <summary>
 		/// Construct and allocate a specified size (in bytes) of memory.
@@ -30,6 +34,7 @@
 		/// <param name="size"></param>
 		/// <param name="zeroMemory"></param>
 		public UnmanagedBuffer2(int size, bool zeroMemory)
+			: this()
 		{
 			Allocate(size, zeroMemory);
 		}
@@ -55,6 +60,9 @@
 				Marshal.FreeHGlobal(buffer);
 				buffer = IntPtr.Zero;
 				capacity = 0;
+
+				// Nothing is owned any more. If the instance is used again,
+				// Allocate registers it for finalization anew.
 				GC.SuppressFinalize(this);
 			}
 		}
@@ -151,17 +159,20 @@
 			if (size <= 0)
 				throw new ArgumentOutOfRangeException(RecordTableEnumerator.b("", 1));
 
-			IntPtr newPtr;
 			if (buffer == IntPtr.Zero)
 			{
-				buffer = newPtr = Marshal.AllocHGlobal(size);
+				buffer = Marshal.AllocHGlobal(size);
+
+				// Finalization is suppressed while no memory is owned (new or
+				// disposed instance), so it has to be turned on again here.
+				// Done after the allocation: if that throws, nothing is owned.
+				GC.ReRegisterForFinalize(this);
 			}
 			else
 			{
-				newPtr = Marshal.ReAllocHGlobal(buffer, (IntPtr)size);
-			}
-
-			buffer = newPtr;
+				// The instance is already registered for finalization.
+				buffer = Marshal.ReAllocHGlobal(buffer, (IntPtr)size);
+			}
 
 			if (zeroMemory && size > capacity)
 			{
